Editing an entry leaves it and the tree around it out of step. Setting Values to null keeps the old Value text. Setting Value to null keeps the old Values. Setting Value never announces that Values changed. Setting Values announces Values before Value has been rebuilt, so a handler reads stale text. Renaming an entry changes the FullPath of the entry and everything below it without any notification, and the parent's name-sorted list does not move the renamed item. Every edit should leave Value, Values, IsArray, FullPath and the sorted view consistent and fully announced.

An Entry holds its data twice: as the array `_values` and as the joined text `_value`. `IsArray` is derived from the array. Each setter is supposed to rebuild the other form, but the two setters do it in different ways and neither does it completely. The same join logic (`string.Join(",\r\n", ...)`, then null for an empty result) is written once in the constructor and again in the `Values` setter. The split logic lives only inside the `Value` setter.

The `Values` setter assigns the array and raises "Values" straight away. Only after that does it rebuild `_value`, and it never raises "Value". A handler that reacts to "Values" by reading `Value` therefore sees the old text. A binding on `Value` never learns that it changed at all.

Worse, the rebuild is wrapped in `if (_values != null)`. Take an entry holding {"a","b"}, whose Value is "a,\r\nb", and set `Values = null`. Today the array becomes null and IsArray drops to false, but Value is still "a,\r\nb". The entry now claims two different things at once.

The `Value` setter has the mirror problem. When the new text is non-null, it rebuilds `_values` and sets `IsArray` through the property, so that change is announced. "Values" is never raised, though. When the text is null, the comment says outright that Values and IsArray are left as they were. Set Value to null on the same {"a","b"} entry and the result is Value null, Values still {"a","b"}, IsArray still true. Events also fire in a different order depending on which setter was used.

I want one place that stores a matching pair and the IsArray that follows from it, then raises events. The private `ApplyValues(value, values)` does this. It works out which of the three fields actually change, assigns all three, and only then raises "Values", "Value" and "IsArray" for the ones that moved. Because every field is assigned before any event fires, a handler for any of the three sees the finished state.

The setters then become thin. The `Value` setter passes the text together with its split form. The `Values` setter passes its joined form together with the array. Each keeps its existing guard: a string comparison for Value, and a reference comparison for Values. That means a new array with the same items still counts as a change, as the existing comment says. I keep that behaviour because AbstractModule assigns fresh arrays and may rely on the event.

The join and split logic move into two static helpers, `JoinValues` and `SplitValue`, and the separator becomes a named constant. The constructor then uses the same join as the setter, so the two cannot drift apart. The split keeps the current rules exactly. It splits on '\n', trims each part, and strips one trailing comma from every part but the last. So "x,\r\ny" still gives "x" and "y", and "x,,\r\ny" gives "x," and "y". The only new case is null, which gives an empty array.

I considered making a null Value produce null Values instead, to match what the constructor does for null values. AbstractModule calls `param.AddRange(entry.Values)`, and `AddRange` throws on null. An empty array is the safer choice: it is not an array for IsArray, and it joins back to a null Value, so the pair is consistent in both directions. Setting Values to null, by contrast, gives a null Value through `JoinValues`. That matches what the constructor already does with null values.

Renaming has two gaps of its own. `ClearFullPath` drops the cached paths of the entry and its descendants, which is correct for the next read. But nothing raises "FullPath", so anything bound to a path, whether the entry's own or a child's, keeps showing the old one. Raising "FullPath" inside `ClearFullPath` covers the whole subtree, because the method already recurses. I raise it after clearing the cache and after `_name` is set, so a handler that reads FullPath gets the rebuilt path. In the Name setter, `ClearFullPath` runs after the assignment, and that order stays.

The second gap is the parent's `_subEntriesView`. It sorts by Name through a SortDescription. A ListCollectionView applies sorting when items are added or when it is refreshed; it does not by default move an item whose sort key changes later. A renamed child therefore stays where it was. After raising "Name", the setter now refreshes the parent's view when there is a parent. `Refresh` throws while the view is in an add or edit transaction, so it is skipped when `IsAddingNew` or `IsEditingItem` is set. That is also the case where a grid is about to commit and re-sort anyway.

I thought about subscribing each parent to its children's PropertyChanged events through the collection's CollectionChanged event. That needs hooking and unhooking as items come and go. It also relies on how the base class exposes its event, which this class does not otherwise touch. Since `_parent` is already known and `_subEntriesView` is a private field of the same class, a direct call from the renamed entry is simpler and cannot leak handlers. If an entry is constructed with a parent but never added to that parent's SubEntries, the refresh is harmless.

Callers keep working. `new Entry(name, parent)` with no values still gets an empty array and a null Value. `new Entry(name.Text, lines)` still joins the same way. `entry.Values = values` followed by reading `FullPath` and `Values` behaves as before. The differences a caller can notice are all in the task: Value is cleared with a null Values, Values is emptied with a null Value, "Values" is raised from the Value setter, "Value" is raised from the Values setter, and all events fire after every field is set. In addition, "FullPath" is raised through the subtree on a rename, and the parent's view re-sorts. The public IsArray setter stays as it is.

For a test, I would pin these down. First, setting Value to "x,\r\ny" on an empty entry gives Values {"x","y"} and IsArray true, and raises Values, Value and IsArray in that order. Second, setting Values to null after {"a","b"} leaves Value null, and a "Values" handler already reads the null Value. Third, setting Value to null yields an empty Values and IsArray false. Fourth, renaming a middle node raises FullPath on it and on its children, with the new paths readable inside the handlers. Fifth, renaming a child from "a" to "z" under a parent that also holds "m" puts it after "m" in `SubEntriesView`.

@@ -1,9 +1,10 @@
 /*
  * Represents one node of a dotted variable tree: a name, an optional parent, its values, and child
  * entries shown through a name-sorted view. Values and Value hold the same data, as an array and
- * as the items joined by a comma and a line break, and each setter rebuilds the other form and
- * IsArray. FullPath is built from the names up the parent chain and cached until a Name change
- * clears it for the entry and all its descendants.
+ * as the items joined by a comma and a line break. Each setter rebuilds the other form and IsArray,
+ * stores all three, and only then raises a change for each one that moved. FullPath is built from
+ * the names up the parent chain and cached until a Name change clears it for the entry and all its
+ * descendants, raising FullPath for each of them; the parent's sorted view is refreshed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private string _fullPath = null;
         private bool _isArray;
 
+        // Put between items when Values is joined into Value.
+        private const string ValueSeparator = ",\r\n";
+
         private readonly ObservableCollection<Entry> _subEntries = new ObservableCollection<Entry>();
         private readonly ListCollectionView _subEntriesView;
 
@@ -39,13 +43,9 @@
             _parent = parent;
             _values = values;
 
-            if (_values != null)
-            {
-                // For values {"x","y"} Value is "x,\r\ny"; an empty array or a single empty string
-                // gives a null Value, and null values leave Value null.
-                string v = string.Join(",\r\n", _values);
-                _value = v.Length == 0 ? null : v;
-            }
+            // For values {"x","y"} Value is "x,\r\ny"; an empty array or a single empty string
+            // gives a null Value, and null values leave Value null.
+            _value = JoinValues(_values);
 
             // IsArray means more than one value; one value or null is not an array.
             _isArray = _values != null ? _values.Length > 1 : false;
@@ -63,9 +63,11 @@
                 {
                     _name = value;
                     // The cached paths, this entry's and its descendants', are cleared so the next
-                    // read rebuilds them from the new name.
+                    // read rebuilds them from the new name, and each of them raises FullPath.
                     ClearFullPath();
                     OnPropertyChanged("Name");
+                    // The parent's view sorts by Name but does not move an item whose name changes.
+                    RefreshParentView();
                 }
             }
         }
@@ -73,8 +75,22 @@
         private void ClearFullPath()
         {
             _fullPath = null;
+            OnPropertyChanged("FullPath");
             foreach (Entry entry in _subEntries)
                 entry.ClearFullPath();
+        }
+
+        private void RefreshParentView()
+        {
+            if (_parent == null)
+                return;
+
+            ListCollectionView view = _parent._subEntriesView;
+            // Refresh is not allowed while an item of the view is being added or edited.
+            if (view.IsAddingNew || view.IsEditingItem)
+                return;
+
+            view.Refresh();
         }
 
         public Entry Parent
@@ -112,23 +128,8 @@
             {
                 if (_value != value)
                 {
-                    _value = value;
-
-                    // Setting Value to null leaves Values and IsArray as they were.
-                    if (_value != null)
-                    {
-                        // Splitting on \n leaves \r and spaces that Trim removes, so "x,\r\ny"
-                        // comes back as "x," and "y".
-                        _values = _value.Split('\n').Select(p => p.Trim()).ToArray();
-                        // The join put a comma at the end of every line but the last.
-                        for (int i = 0; i < _values.Length - 1; i++)
-                            if (_values[i].EndsWith(","))
-                                _values[i] = _values[i].Substring(0, _values[i].Length - 1);
-                        IsArray = _values != null ? _values.Length > 1 : false;
-                    }
-
-                    // Raised once Values is set, so a handler reads the new values.
-                    OnPropertyChanged("Value");
+                    // "x,\r\ny" gives Values {"x","y"}; a null Value gives an empty Values.
+                    ApplyValues(value, SplitValue(value));
                 }
             }
         }
@@ -139,20 +140,10 @@
             set
             {
                 // The check compares array references, so a new array with the same items still
-                // counts as a change.
+                // counts as a change. Null values give a null Value.
                 if (_values != value)
                 {
-                    _values = value;
-                    // Value is updated below without raising a Value event.
-                    OnPropertyChanged("Values");
-
-                    if (_values != null)
-                    {
-                        string v = string.Join(",\r\n", _values);
-                        _value = v.Length == 0 ? null : v;    
-                    }
-
-                    IsArray = _values != null ? _values.Length > 1 : false;
+                    ApplyValues(JoinValues(value), value);
                 }
             }
         }
@@ -170,6 +161,59 @@
             }
         }
 
+        /// <summary>
+        /// Stores a matching Value and Values pair and the IsArray that follows from it, then raises
+        /// a change for each of the three that moved, so every handler reads the finished state.
+        /// </summary>
+        private void ApplyValues(string value, string[] values)
+        {
+            bool valueChanged = _value != value;
+            bool valuesChanged = _values != values;
+            bool isArray = values != null && values.Length > 1;
+            bool isArrayChanged = _isArray != isArray;
+
+            _value = value;
+            _values = values;
+            _isArray = isArray;
+
+            if (valuesChanged)
+                OnPropertyChanged("Values");
+            if (valueChanged)
+                OnPropertyChanged("Value");
+            if (isArrayChanged)
+                OnPropertyChanged("IsArray");
+        }
+
+        /// <summary>
+        /// For values {"x","y"} gives "x,\r\ny"; an empty array or a single empty string gives null,
+        /// and null values give null.
+        /// </summary>
+        private static string JoinValues(string[] values)
+        {
+            if (values == null)
+                return null;
+
+            string v = string.Join(ValueSeparator, values);
+            return v.Length == 0 ? null : v;
+        }
+
+        /// <summary>
+        /// Splitting on \n leaves \r and spaces that Trim removes, and the join put a comma at the
+        /// end of every line but the last, which is stripped, so "x,\r\ny" comes back as "x" and
+        /// "y". A null value gives an empty array.
+        /// </summary>
+        private static string[] SplitValue(string value)
+        {
+            if (value == null)
+                return new string[0];
+
+            string[] parts = value.Split('\n').Select(p => p.Trim()).ToArray();
+            for (int i = 0; i < parts.Length - 1; i++)
+                if (parts[i].EndsWith(","))
+                    parts[i] = parts[i].Substring(0, parts[i].Length - 1);
+            return parts;
+        }
+
         public ObservableCollection<Entry> SubEntries
         {
             get { return _subEntries; }
